The station address dialog refuses a selection once the group's limit is reached, but says nothing about it. The user clicks an address, nothing happens, and neither the limit nor the current number of selected addresses is shown. It looks like a fault in the dialog.

While the dialog is open, its caption should show how many addresses are selected out of how many are allowed, address 0 included, and should follow every change of selection. A selection refused because of the limit should also give an audible signal. Which selections are allowed must not change.

Both selecting handlers do the same thing today: they set e.Cancel to the opposite of what checkCanSelect returns, and that is all. When the answer is no, the selection is cancelled and the user gets no sign of why. The check compares the number of addresses selected in uctSelNo0 and uctSelNo together with MaxCnt, and neither number reaches the screen from here.

The combined count makes this more confusing than an ordinary limit. Address 0 sits in its own control, so someone who looks only at the main control may count two selected addresses, know that three are allowed, and still be refused. A visible total that includes address 0 answers that question before it is asked.

Take MaxCnt 3 with 0, 201 and 202 selected. Selecting 203 today evaluates 1 + 2 < 3, which is false, so e.Cancel becomes true and nothing else happens. With the new behaviour the same comparison gives the same refusal, but the caption already ends in (3/3) and the system beep plays. With only 0 and 201 selected, the caption ends in (2/3), selecting 202 is accepted silently, and the caption then moves to (3/3).

I want the check and the display to use the same number, so the sum moves into getSelCount, and checkCanSelect becomes a comparison of that result with MaxCnt. If the two were computed separately, a later change to what counts towards the limit could leave the caption contradicting the refusal. The comparison stays strictly less than, so no selection is judged differently.

For the place of the count, the caption is the safest choice. It needs no new control and no layout work, whereas adding the figure to a label inside the form could overflow a width I would have to check. Plain numbers in the form (3/3) also avoid a new sentence that would need to match the language of the rest of the program.

The harder part is keeping the count current. OnItemSelecting comes before the selection is made, which is the whole point of its Cancel flag, so counting inside the handler would show the old total. Adding one there would be a guess about what the control does next, and it says nothing about an address being deselected. Whether the controls offer some event after a change still has to be checked, and I do not want to lean on one I have not confirmed.

Application.Idle fits instead. It is raised when the message loop has nothing left to process, by which time a click has been dealt with, and it covers selecting and deselecting alike. The work per call is a count over two selections and one string, which is small for a dialog of this kind. updateCaption assigns Text only when the string differs, so an idle dialog does not keep repainting its title bar.

That event is static, so the subscription has to end with the dialog, or the event would keep the form referenced and keep calling it after it has closed. I subscribe at the end of the Load handler and unsubscribe in an OnFormClosed override, which runs for OK, for Cancel and for the window's close button alike. Doing it only in the button handlers would miss the last of these. The override still calls the base method, so FormClosed subscribers are notified as usual.

The main form holds this dialog in a field and sets MaxCnt on it from the group's information, so the same instance is probably shown several times for different groups. Building the caption from the current Text would then stack up suffixes, one per showing. I therefore keep the text that InitializeComponent sets in baseCaption and always build from that. The explicit updateCaption call in Load, after both SetSelected calls, means the first caption already belongs to the group being opened and not to the previous one.

For the refusal itself I considered a message box, but a modal interruption for one click too many is heavy when the limit is already in the title bar. SystemSounds.Beep follows the user's own sound settings and only needs the System.Media import. The signal is given by the handlers and not by checkCanSelect, because a method that answers a question should not make noise when something else asks it. Both handlers go through notifyRefused, so address 0 behaves like every other address.

Some edges are worth stating. If MaxCnt is left at 0, every selection is still refused, and the caption now shows (0/0), which at least explains it. If a group arrives with more addresses than its limit and the controls take them all, the caption shows something like (4/3); I leave that as it is, since it is true and tells the user what to reduce. If SetSelected itself raises OnItemSelecting, an over-long list could beep while loading. That is probably not how the control works, but it should be checked by hand.

A test should pin down that with a limit of 3 and three addresses selected, one of them 0, a fourth is cancelled and the caption ends in (3/3), and that deselecting one brings it to (2/3) once the message loop is idle. It should also show the same instance twice with different limits and expect exactly one suffix each time, and confirm that after closing by each route the idle handler is no longer attached. The beep is best verified by ear.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace ISTool.GUI.Forms
@@ -45,11 +46,20 @@
         }
 
         /// <summary>
+        /// Caption of the dialog without the selection count.
+        /// </summary>
+        private readonly string baseCaption;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public dlgSelSCAdrs()
         {
             InitializeComponent();
+
+            // The dialog can be shown more than once, so the count is always added to this text.
+            baseCaption = Text;
+
             uctSelNo0.OnItemSelecting += uctSelNo0_OnItemSelecting;
             uctSelNo.OnItemSelecting += uctSelNo_OnItemSelecting;
         }
@@ -60,6 +70,7 @@
         private void uctSelNo0_OnItemSelecting(object sender, ItemSelectingEventArgs e)
         {
             e.Cancel = !checkCanSelect(e.SelectedNo);
+            if (e.Cancel) notifyRefused();
         }
 
         /// <summary>
@@ -68,6 +79,7 @@
         private void uctSelNo_OnItemSelecting(object sender, ItemSelectingEventArgs e)
         {
             e.Cancel = !checkCanSelect(e.SelectedNo);
+            if (e.Cancel) notifyRefused();
         }
 
         /// <summary>
@@ -93,6 +105,11 @@
             uctSelNo.SetSelected(adrs);
 
             ActiveControl = btnOK;
+
+            // OnItemSelecting comes before the selection is made, so the count is refreshed
+            // when the message loop is idle. OnFormClosed ends this.
+            updateCaption();
+            Application.Idle += application_Idle;
         }
 
         /// <summary>
@@ -116,6 +133,24 @@
         }
 
         /// <summary>
+        /// On form closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Application.Idle is static and would keep calling this dialog after it is closed.
+            Application.Idle -= application_Idle;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// On application idle.
+        /// </summary>
+        private void application_Idle(object sender, EventArgs e)
+        {
+            updateCaption();
+        }
+
+        /// <summary>
         /// Check Can select item.
         /// </summary>
         private bool checkCanSelect(object no)
@@ -124,7 +159,35 @@
             // allowed only while that total is below MaxCnt. With MaxCnt 3 and addresses 0, 201
             // and 202 selected, selecting 203 is cancelled. If MaxCnt is left at 0, every
             // selection is refused.
-            return (uctSelNo0.GetSelected().Count()) + (uctSelNo.GetSelected().Count()) < MaxCnt;
+            return getSelCount() < MaxCnt;
+        }
+
+        /// <summary>
+        /// Get the number of addresses selected in both controls.
+        /// </summary>
+        private int getSelCount()
+        {
+            return uctSelNo0.GetSelected().Count() + uctSelNo.GetSelected().Count();
+        }
+
+        /// <summary>
+        /// Signal that a selection was refused because of MaxCnt.
+        /// </summary>
+        private void notifyRefused()
+        {
+            // The caption already shows the count and the limit, so a sound is enough here.
+            SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Show the selected count and the max count in the caption.
+        /// </summary>
+        private void updateCaption()
+        {
+            string caption = string.Format("{0} ({1}/{2})", baseCaption, getSelCount(), MaxCnt);
+
+            // This runs on every idle, so the caption is set only when it changes.
+            if (Text != caption) Text = caption;
         }        
 
         /// <summary>
